When a user creates a new report definition and browses for the Crystal report, only the report file gets filled in. The code and the name stay empty and must be typed by hand, though they usually repeat the file name. Browsing on a new record should also suggest both from the file name without its extension, cut to 50 characters so the code still fits where it is kept for the opener. Text the user has typed must stay. A suggestion left untouched should follow when another file is picked. Existing definitions must keep their code and name.

Today ChooseReportFile does one thing with the chosen path: it writes it into the report file field, and it switches the form to update mode if the form was in OK mode. It never looks at the code or the name. A user starting a new definition has just told the form which report is meant, and the file name usually says what the report is, yet both identifying fields stay as they were. That is repeated typing on every new definition, and a chance for a mistyped name.

The natural place for the help is right after the path is stored, because a path that came from the dialog is a real choice by the user. Doing it at save time would be worse: the user would not see the suggested code before it became the key of a record. While browsing, the suggestion appears in ordinary fields that can be corrected before the add. I use the same SetDatasourceValue call that already fills the report file, so the new values enter the form in the way this method already relies on.

I limit this to fm_ADD_MODE. On a saved definition, picking a new version of the report should not rename anything, and the code is probably what report configurations refer to. In OK mode the method therefore goes on doing exactly what it does now: the file is replaced and the form is switched to update. In update mode only the file changes, as before.

The harder question is when a field may be overwritten. Filling only empty fields is the simplest rule, but it goes wrong when the user picks the wrong file first: the second choice would leave the first file's name behind, now describing the wrong report. Overwriting always would destroy typed text. I want the middle way, where a field is replaced if it is empty or still equals what the previous file would have suggested. That needs no extra state on the form, because the previous path can be read from the report file field just before it is replaced, and the suggestion can be computed again from it. The order matters: previousFile has to be read before SetDatasourceValue(file) runs.

Take a new record with empty fields and the choice C:\Reports\Sales Order.rpt. Under the present lines the report file holds that path, and the code and name are still empty. Under the new lines both become "Sales Order". If the user then changes the code to SO1 and browses to C:\Reports\Delivery Note.rpt, the previous suggestion is computed as "Sales Order". The code differs from it and stays SO1, while the name matches it and becomes "Delivery Note".

Length needs a limit. The AddTargetCode datasource, which keeps the code so that it can be written to the opener, is created with 50 characters. A file name can easily be longer, and a suggested code beyond that size could be cut or refused on its way back. This matters in practice, since the definition choose-from-list opens this form with a target to get the new code. I put the 50 into CodeMaxLength and use it both for the datasource and for the suggestion, so the two cannot drift apart; the datasource size itself does not change. The name gets the same limit, because one short text for both fields is easier to predict than two different cuts. A 60-character file name gives its first 50 characters, with any space left at the end of the cut trimmed away.

The previous path is less trustworthy than the chosen one, since the report file is an edit text and may hold something typed or pasted, for example a path still wrapped in quotes. On .NET Framework, Path.GetFileNameWithoutExtension throws for characters that are not allowed in a path, and browsing to repair such a value is the last moment it should fail. GetSuggestedText therefore returns an empty string for a path with invalid characters, just as for an empty one. An empty previous suggestion simply means that only empty fields are filled.

There is one ambiguous case I accept: a user may type by hand exactly the text that the file would have suggested. It then follows the next file like an untouched suggestion. Telling the two apart would take another stored value on the form, and the cost of being wrong is small, because the new text is on screen before the record is added. A suggested code may also already belong to another definition; I do not look that up, and the add presumably rejects it as it would a typed one.

A cancelled dialog still returns before anything is read or written, so the summary's promise about cancelling holds. That summary and the description at the top should mention the suggestions, since the method no longer touches the report file alone.

Tests should pin down four things: both fields filled on an empty new record, a typed code surviving a second browse while an untouched name follows, no change to code or name outside add mode, and a long file name giving at most 50 characters. A quoted previous path is worth one more case, to show that browsing still works from there.

@@ -6,6 +6,7 @@
  * duplicating on after a load and off in add and find mode. The five user datasources carry the
  * opener's form, item, column and row from OpenForm to the successful add, when the new code is
  * written back. Every successful add, update or delete refreshes the report configuration cache.
+ * Browsing for the report file of a new record also suggests its code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
             public const string AddTargetRow = "BOY_93";
             public const string AddTargetCode = "BOY_94";
         }
+
+        /// <summary>
+        /// Size of the datasource that keeps the code for the opener. Suggested codes and names
+        /// are cut to it, so that a suggested code can always be written back whole.
+        /// </summary>
+        private const int CodeMaxLength = 50;
 
         public ReportDefinitionForm(AddonData addonData)
             : base(addonData)
@@ -275,7 +282,8 @@
         }
 
         /// <summary>
-        /// The chosen file becomes the report file; a cancelled dialog changes nothing.
+        /// The chosen file becomes the report file; a cancelled dialog changes nothing. On a new
+        /// record the file name is also suggested as code and name.
         /// </summary>
         private static void ChooseReportFile(B1Form eventForm)
         {
@@ -284,11 +292,49 @@
             if (string.IsNullOrEmpty(file))
                 return;
 
+            // Read before it is replaced, because it tells whether the code and the name still
+            // hold the earlier suggestion.
+            string previousFile = eventForm.EditTexts[EditText.ReportFile].GetDataSourceValueAsString();
             eventForm.EditTexts[EditText.ReportFile].SetDatasourceValue(file);
+
+            // A saved definition keeps its code and name when its report file is replaced.
+            if (eventForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                SuggestFromReportFile(eventForm, EditText.Code, previousFile, file);
+                SuggestFromReportFile(eventForm, EditText.Name, previousFile, file);
+            }
+
             // The file is written into the datasource from code, so an OK-mode form is switched to
             // update to let the change be saved; add and update mode need no switch.
             if (eventForm.Mode == BoFormMode.fm_OK_MODE)
                 eventForm.SwitchToUpdate();
+        }
+
+        /// <summary>
+        /// Fills the edit text from the chosen file if it is empty or still holds the suggestion
+        /// made for the previous file. Any other text was entered by the user and is kept.
+        /// </summary>
+        private static void SuggestFromReportFile(B1Form eventForm, string editTextUid, string previousFile, string file)
+        {
+            string current = eventForm.EditTexts[editTextUid].GetDataSourceValueAsString();
+            if (!string.IsNullOrEmpty(current) && current != GetSuggestedText(previousFile))
+                return;
+
+            eventForm.EditTexts[editTextUid].SetDatasourceValue(GetSuggestedText(file));
+        }
+
+        /// <summary>
+        /// The file name without its extension, at most CodeMaxLength characters long.
+        /// </summary>
+        private static string GetSuggestedText(string reportFile)
+        {
+            // The report file can also be typed by hand, and Path may throw on characters that are
+            // not allowed in a path.
+            if (string.IsNullOrEmpty(reportFile) || reportFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+
+            string text = Path.GetFileNameWithoutExtension(reportFile).Trim();
+            return text.Length > CodeMaxLength ? text.Substring(0, CodeMaxLength).TrimEnd() : text;
         }
 
         /// <summary>
@@ -478,7 +524,7 @@
             // code 50.
             f.UserDatasources.Add(UserDatasources.AddTargetParentFormUid, BoDataType.dt_SHORT_TEXT, 100);
             f.UserDatasources.Add(UserDatasources.AddTargetRow, BoDataType.dt_LONG_NUMBER, -1);
-            f.UserDatasources.Add(UserDatasources.AddTargetCode, BoDataType.dt_SHORT_TEXT, 50);
+            f.UserDatasources.Add(UserDatasources.AddTargetCode, BoDataType.dt_SHORT_TEXT, CodeMaxLength);
 
             B1StaticText codeLabel = f.StaticTexts.Add(StaticText.Code, SboTranslation.Code, 100);
             B1StaticText nameLabel = f.StaticTexts.Add(StaticText.Name, SboTranslation.Name, 100);
